When registering a passage, the gatehouse operator types or picks a CPF and a plate, but the form says nothing about them until Registrar is pressed. Only then does it turn out that the driver is unknown or not authorised, or that the truck is not registered, and a mistyped CPF that belongs to another driver goes unnoticed. Show next to each field, before saving, whose CPF it is or why it will be refused, and whether the truck is registered. This should also work when continuing a registration. What saving accepts and the messages it gives must not change.

Today the form looks the driver and truck up in one place only, the save path. funcRegisterAsync trims the CPF, fetches the driver, and returns "Motorista não cadastrado: " with the CPF, or "Motorista não autorizado: " with the name when IsAuthorized is "N". The plate is trimmed, upper-cased and checked the same way. Until then the two text boxes are mute, and the picker handlers copy a CPF or a Placa into the box and do nothing more.

The refusals at least arrive in the end. The worse case is the silent one: a mistyped CPF that happens to belong to another registered driver passes every check, because the name is only used in the not-authorised message. The operator has a person in front of the window and a name would settle it at once, so the hint has to show the name on success and not merely an error on failure.

For the truck I show less. The only truck property I see in use here is Placa, and echoing the plate back tells the operator nothing, so a registered truck simply gives "Caminhão cadastrado". An unregistered one gives the same sentence that saving would return.

The hint and the save must not disagree, so I don't want a second copy of the rules. The reasons for refusal move into funcGetDriverError and funcGetTruckErrorAsync, and the reading of the boxes into funcGetCPF and funcGetPlaca; both paths use them. The save still does its own fresh lookup instead of trusting what the label says, since a hint can be minutes old by the time Registrar is pressed. The order stays as it is: required fields first, then the driver, then the truck, with the same texts.

The next question is when to look up. TextChanged is tempting, but it would query on every keystroke and flash "não cadastrado" at each half-typed CPF. Validated fires when the operator leaves the field, which is when the value is complete. TextChanged still has a job: it blanks the hint at once, so the name of the previous driver never stands under a CPF that is being altered.

Validated does not cover values set from code, and there are two such cases. Load fills both boxes from the registration being continued, so it has to ask for the hints itself; I put that after the document keys, so that every field is filled before the form waits on these lookups. The pickers are the other case. There I refresh after the dialog closes whatever its result, because those are manager forms and a driver or truck may probably be registered or altered in them even if nothing is chosen. For that the two handlers become async, like others in this form.

Because the lookups are awaited, an answer can arrive late. The operator may have typed a different CPF meanwhile, or pressed Cancelar, which also makes the focused field validate. After each await I therefore drop the answer if the form is disposed or the box no longer holds the value that was asked about. Without that check a slow reply for the first CPF could overwrite the hint for the second.

The step matters too. funcSetStepFields disables a field the step neither requires nor allows, and saving then treats it as empty even though the text remains. A red refusal under such a field would be alarming for no reason. I could clear the hint, but then switching back to a step that does take the driver would need another lookup, and changing the step should stay free of loading. Enabling and disabling the label along with its box is enough: it greys out with the text it describes and returns with it.

Two values show the difference. With "abc1d23" in the plate box and no such truck, the form now stays silent until Registrar, which returns "Caminhão não cadastrado: ABC1D23"; afterwards that sentence appears in red as soon as the field is left, and Registrar still returns it. With CPF "123" belonging to a driver whose Nome is "Teste" and whose IsAuthorized is "N", leaving the field will show "Motorista não autorizado: Teste". If IsAuthorized is anything else, it shows "Teste" in the normal text colour, where today nothing names the driver at all.

The layout needs some care. The fields sit in a top-down FlowLayoutPanel, which wraps into a second column when it runs out of height, and 440 looks close to full already. Two labels of 18 pixels need 36, so the form grows to 480. I give the labels a fixed size with AutoEllipsis instead of AutoSize, so a long name is cut short rather than pushing past the column, and the fields below keep their place whether a hint is empty or not.

Existing callers are not disturbed. The gatehouse tab opens the form with a registration or with null, and the tests call funcRegisterAsync directly and expect null on success; the constructor and that method keep their signatures. Setting the boxes from code on a form without focus should only blank the hints, so those tests should see no extra queries from typing. One thing to check is that a lookup started by leaving the field can overlap the one started by clicking Registrar; each creates its own data object, so this is probably harmless.

A test should pin down the agreement between hint and save: for an unknown CPF, a driver marked "N" and an unknown plate, the label should carry exactly the text that saving returns. It should also check that an authorised driver shows the name, that altering the box blanks the label immediately, that a continued registration opens with both hints filled, and that a late answer for a replaced CPF is ignored.

@@ -41,6 +41,9 @@
         private readonly Button btSave = new Button { Name = "btSave", Text = "Registrar", Width = 100 };
         private readonly Button btCancel = new Button { Text = "Cancelar", Width = 100, DialogResult = DialogResult.Cancel };
         private readonly Label lbMessage = new Label { Name = "lbMessage", AutoSize = true, ForeColor = Color.Firebrick };
+        // What is registered for the CPF and the plate in the fields, shown before the passage is saved.
+        private readonly Label lbDriver = new Label { Name = "lbDriver", Width = 360, Height = 18, AutoEllipsis = true };
+        private readonly Label lbTruck = new Label { Name = "lbTruck", Width = 360, Height = 18, AutoEllipsis = true };
         /// <summary>
         /// This must be the same list object that is bound to cbStep, because funcRegisterAsync
         /// finds the last step by comparing references with this list.
@@ -52,12 +55,13 @@
             _Register = pRegister;
             // A null registration means a new passage; otherwise an existing one is continued.
             Text = pRegister == null ? "Novo registro" : "Continuar registro";
-            Size = new Size(520, 440);
+            Size = new Size(520, 480);
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel pnFields = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             pnFields.Controls.AddRange(new Control[] { new Label { Text = "Empresa", AutoSize = true }, cbFilial, new Label { Text = "Processo", AutoSize = true }, cbProcess,
-                new Label { Text = "Etapa", AutoSize = true }, cbStep, new Label { Text = "Motorista (CPF)", AutoSize = true }, funcRow(txDriver, btDriver),
-                new Label { Text = "Caminhão (placa)", AutoSize = true }, funcRow(txTruck, btTruck), new Label { Text = "Chaves de acesso (uma por linha)", AutoSize = true }, txKeys, lbMessage });
+                new Label { Text = "Etapa", AutoSize = true }, cbStep, new Label { Text = "Motorista (CPF)", AutoSize = true }, funcRow(txDriver, btDriver), lbDriver,
+                new Label { Text = "Caminhão (placa)", AutoSize = true }, funcRow(txTruck, btTruck), lbTruck,
+                new Label { Text = "Chaves de acesso (uma por linha)", AutoSize = true }, txKeys, lbMessage });
             FlowLayoutPanel pnButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             pnButtons.Controls.AddRange(new Control[] { btCancel, btSave });
             Controls.Add(pnFields);
@@ -72,6 +76,12 @@
             btDriver.Click += btDriver_Click;
             btTruck.Click += btTruck_Click;
             btSave.Click += btSave_Click;
+            // A hint goes blank as soon as its field changes, so that it never speaks of the
+            // value before, and is looked up again when the field is left.
+            txDriver.TextChanged += (s, e) => lbDriver.Text = string.Empty;
+            txTruck.TextChanged += (s, e) => lbTruck.Text = string.Empty;
+            txDriver.Validated += async (s, e) => await funcShowDriverAsync();
+            txTruck.Validated += async (s, e) => await funcShowTruckAsync();
         }
 
         /// <summary>
@@ -105,6 +115,9 @@
             txTruck.Text = _Register.Caminhao;
             // A registration without documents shows an empty key box.
             txKeys.Lines = (_Register.chaves ?? new List<string>()).ToArray();
+            // The hints come last, once every field is filled.
+            await funcShowDriverAsync();
+            await funcShowTruckAsync();
         }
 
         private async void cbFilial_SelectedIndexChanged(object sender, EventArgs e)
@@ -162,11 +175,12 @@
             ProcStep varStep = cbStep.SelectedItem as ProcStep;
             // A field is enabled when the step either requires it or allows it; with no step, both
             // fields are off.
-            txDriver.Enabled = btDriver.Enabled = varStep != null && (clsFunction.funcConvStrToBool(varStep.stepReqDriver) || clsFunction.funcConvStrToBool(varStep.stepDriverOpt));
-            txTruck.Enabled = btTruck.Enabled = varStep != null && (clsFunction.funcConvStrToBool(varStep.stepReqTruck) || clsFunction.funcConvStrToBool(varStep.stepTruckOpt));
-        }
-
-        private void btDriver_Click(object sender, EventArgs e)
+            // The hint under a field is greyed out together with it.
+            lbDriver.Enabled = txDriver.Enabled = btDriver.Enabled = varStep != null && (clsFunction.funcConvStrToBool(varStep.stepReqDriver) || clsFunction.funcConvStrToBool(varStep.stepDriverOpt));
+            lbTruck.Enabled = txTruck.Enabled = btTruck.Enabled = varStep != null && (clsFunction.funcConvStrToBool(varStep.stepReqTruck) || clsFunction.funcConvStrToBool(varStep.stepTruckOpt));
+        }
+
+        private async void btDriver_Click(object sender, EventArgs e)
         {
             using (frmDriverManager varForm = new frmDriverManager())
             {
@@ -174,14 +188,66 @@
                 // chosen.
                 if (varForm.ShowDialog(this) == DialogResult.OK && varForm.funcGetDriver() != null) { txDriver.Text = varForm.funcGetDriver().CPF; }
             }
-        }
-
-        private void btTruck_Click(object sender, EventArgs e)
+            // Refreshed even when nothing was chosen: the manager may have changed the driver.
+            await funcShowDriverAsync();
+        }
+
+        private async void btTruck_Click(object sender, EventArgs e)
         {
             using (frmTruckManager varForm = new frmTruckManager())
             {
                 if (varForm.ShowDialog(this) == DialogResult.OK && varForm.funcGetTruck() != null) { txTruck.Text = varForm.funcGetTruck().Placa; }
             }
+            await funcShowTruckAsync();
+        }
+
+        /// <summary>The CPF in the field, as it is looked up and stored.</summary>
+        private string funcGetCPF() { return clsFunction.funcGetValue(txDriver.Text).Trim(); }
+
+        /// <summary>The plate in the field, as it is looked up and stored: "abc1d23" gives "ABC1D23".</summary>
+        private string funcGetPlaca() { return clsFunction.funcGetValue(txTruck.Text).Trim().ToUpper(); }
+
+        /// <summary>Why the driver found for the CPF can't pass, or null.</summary>
+        private static string funcGetDriverError(Driver pDriver, string pCPF)
+        {
+            if (pDriver == null) { return "Motorista não cadastrado: " + pCPF; }
+            // Only an IsAuthorized value of "N" blocks the driver; any other value lets the
+            // passage through.
+            return clsFunction.IsEqual(pDriver.IsAuthorized, "N") ? "Motorista não autorizado: " + pDriver.Nome : null;
+        }
+
+        /// <summary>Why the truck of the plate can't pass, or null.</summary>
+        private static async Task<string> funcGetTruckErrorAsync(string pPlaca)
+        {
+            return await new clsDataTruck().funcGetItemByKeyAsync(pPlaca) == null ? "Caminhão não cadastrado: " + pPlaca : null;
+        }
+
+        /// <summary>Shows the name of the driver in the field, or why saving would refuse him.</summary>
+        private async Task funcShowDriverAsync()
+        {
+            string varCPF = funcGetCPF();
+            if (clsFunction.IsEmpty(varCPF)) { lbDriver.Text = string.Empty; return; }
+            Driver varDriver = await new clsDataDriver().funcGetItemByKeyAsync(varCPF);
+            // An answer that comes after the form closed or the CPF changed is dropped.
+            if (IsDisposed || funcGetCPF() != varCPF) { return; }
+            funcSetHint(lbDriver, funcGetDriverError(varDriver, varCPF), varDriver?.Nome);
+        }
+
+        /// <summary>Shows whether the truck in the field is registered.</summary>
+        private async Task funcShowTruckAsync()
+        {
+            string varPlaca = funcGetPlaca();
+            if (clsFunction.IsEmpty(varPlaca)) { lbTruck.Text = string.Empty; return; }
+            string varError = await funcGetTruckErrorAsync(varPlaca);
+            if (IsDisposed || funcGetPlaca() != varPlaca) { return; }
+            funcSetHint(lbTruck, varError, "Caminhão cadastrado");
+        }
+
+        /// <summary>Puts the error on the label in red or, without one, the text in the normal colour.</summary>
+        private static void funcSetHint(Label pLabel, string pError, string pText)
+        {
+            pLabel.ForeColor = pError == null ? SystemColors.ControlText : Color.Firebrick;
+            pLabel.Text = pError ?? pText;
         }
 
         private async void btSave_Click(object sender, EventArgs e)
@@ -209,22 +275,23 @@
 
             // A disabled field counts as empty even if it still holds text, and it is stored as
             // empty.
-            string varCPF = txDriver.Enabled ? clsFunction.funcGetValue(txDriver.Text).Trim() : string.Empty;
-            // Plates are stored upper-cased, so "abc1d23" becomes "ABC1D23".
-            string varPlaca = txTruck.Enabled ? clsFunction.funcGetValue(txTruck.Text).Trim().ToUpper() : string.Empty;
+            string varCPF = txDriver.Enabled ? funcGetCPF() : string.Empty;
+            string varPlaca = txTruck.Enabled ? funcGetPlaca() : string.Empty;
             // Only a required driver or truck must be filled in; an optional one may be left
             // empty.
             if (clsFunction.funcConvStrToBool(varStep.stepReqDriver) && clsFunction.IsEmpty(varCPF)) { return "A etapa exige o motorista."; }
             if (clsFunction.funcConvStrToBool(varStep.stepReqTruck) && clsFunction.IsEmpty(varPlaca)) { return "A etapa exige o caminhão."; }
+            // Both are looked up afresh here; the hints on the form may be out of date.
             if (!clsFunction.IsEmpty(varCPF))
             {
-                Driver varDriver = await new clsDataDriver().funcGetItemByKeyAsync(varCPF);
-                if (varDriver == null) { return "Motorista não cadastrado: " + varCPF; }
-                // Only an IsAuthorized value of "N" blocks the driver; any other value lets the
-                // passage through.
-                if (clsFunction.IsEqual(varDriver.IsAuthorized, "N")) { return "Motorista não autorizado: " + varDriver.Nome; }
-            }
-            if (!clsFunction.IsEmpty(varPlaca) && await new clsDataTruck().funcGetItemByKeyAsync(varPlaca) == null) { return "Caminhão não cadastrado: " + varPlaca; }
+                string varDriverError = funcGetDriverError(await new clsDataDriver().funcGetItemByKeyAsync(varCPF), varCPF);
+                if (varDriverError != null) { return varDriverError; }
+            }
+            if (!clsFunction.IsEmpty(varPlaca))
+            {
+                string varTruckError = await funcGetTruckErrorAsync(varPlaca);
+                if (varTruckError != null) { return varTruckError; }
+            }
 
             // The documents are the company's stored ones.
             clsDataDoc varclsDataDoc = new clsDataDoc();
